Level data has to be read the same on devices whose decimal separator is a comma, and the level-select tests check this today under one culture only, German. Other common comma-separator cultures behave differently. French and Russian use a space as the thousands separator, and Turkish has its own casing rules, so a parsing slip could pass the German check and still fail on those devices. Please cover several such cultures when a level card is entered. Each run should start from a fresh game, and each should confirm that the previous culture is back in place afterwards.

The first test in this file enters level0 with the current culture switched to de-DE. It then checks that the guide's HollowMask has a local scale of (1.5, 1.5, 1), a value that comes from level data. The swap is done by hand: the test saves CultureInfo.CurrentCulture, assigns a new CultureInfo("de-DE"), runs the tap and the assert inside try, and restores the culture in finally. That guards against the classic bug of parsing "1.5" with the current culture instead of the invariant one.

The weakness is that German is the only culture tried. Under de-DE the dot is the group separator, so a culture-sensitive float.Parse of "1.5" would probably accept the text and return 15, and the scale would come out as (15, 15, 1). The assert catches that. Under fr-FR or ru-RU the group separator is a space, and the dot means nothing, so the same slip would probably throw a FormatException while the level loads rather than give a wrong number. Under tr-TR the decimal separator is also a comma, and the culture has its own casing rules, which can trip up any key lookup done with culture-aware string comparison while the level data is read. A fix that only special-cases the German behaviour would pass today's test and still break on those devices.

I want the same level-entry check to run once per culture, each on a fresh Game, so that a failure names the culture that broke. xUnit is already imported, so a Theory with InlineData rows for de-DE, fr-FR, ru-RU and tr-TR fits without any new dependency. Each row opens Rainforest from the stage carousel, taps level0, and asserts the 1.5 scale, that the level list has closed, and that Debug.errors is empty.

Repeating the save, try and finally block in every place that needs a culture would be clumsy and easy to get wrong. So I pull it into a small static helper, UnderCulture(name, action). It saves the current culture, switches to the named one, runs the action and restores the saved culture in finally. The first test then uses it for its de-DE step. Its tap with a drift of −2, its comment about the 1.5 scale and its assert stay exactly as they are, and only the mechanics of switching move. The comment that explained why the restore sits in finally moves onto the helper, where that finally now lives. The helper needs Action, so using System joins the imports.

I also considered turning the existing long test into the Theory. That would run the whole carousel, offer and swipe sequence four times and tie every culture failure to unrelated steps. A separate, short Theory keeps the failures readable and leaves the first test's checks untouched. No check is dropped: the first test still asserts the same values under de-DE.

The new test goes further than the old one on restoring the culture. It captures CultureInfo.CurrentCulture before the switch and asserts afterwards, with Assert.Same, that the very same object is current again. Today nothing checks this. A helper that forgot to restore the culture, or restored a copy built from the culture's name, would leak a comma culture into later tests in the same process. The identity check pins that down.

For the navigation in the new test, the other tests suggest that the carousel starts centred on Rainforest. The second test has to press Right before Snowfield is reachable, and the first test drags away from Rainforest before it can tap Snowfield. So tapping themUI(Clone)/thems/StageRainforest right after opening the theme screen probably opens its level list. The first test's screen shows level0's background at (480,320) when the list opens, so level0 is centred and a plain tap on it should enter the battle. I use an exact tap rather than TapDrifting, because drifting is already covered in the first test and is not what this case is about.

Edge cases: the tap on level0 must happen inside the culture switch, because level data is probably read when the card is entered. Only the scale assert would be unsafe outside it, and I keep it inside too, next to the tap, as the first test does. Assert.Null on themlevelUI(Clone) and the Debug.errors check run after the culture is restored. They read state only, so the culture no longer matters there. If a culture name were unknown to the runtime, new CultureInfo would throw before the try, so the saved culture would never have been replaced, though the exception would end the test before the Assert.Same check ran. All four names are standard cultures, though.

The file's header comment says that one card is entered under a German culture. That becomes false, so I reword it to list the four cultures and to mention that the culture is restored afterwards.

As a worked example, take fr-FR. Under the current lines nothing runs under French at all, so a culture-sensitive parse of the mask scale goes untested there. Under the new lines the fr-FR row taps level0 with French as the current culture. If the parse were culture-sensitive, it would probably throw, or leave the mask at some other scale, and the row fails by name. With an invariant parse the scale is (1.5, 1.5, 1), the level list is gone, the original culture object is current again, and the row passes. For de-DE the first test behaves just as before, and the new Theory row repeats the same check from a clean start.

@@ -2,10 +2,12 @@
  * Tests the stage carousel and the level cards. A stage is opened by a tap, which may drift
  * slightly, or bought through its offer. Cards are laid out at x = 480 + 700 × card number, so
  * level13 sits at 9580 and level14 at 10280. Locked cards carry Pre_lock, and hidden levels carry
- * a pet badge. One card is entered under a German culture to check that level data is read the
- * same with a comma decimal separator. Challenge mode's hidden card stays disabled until the right
+ * a pet badge. A card is entered under German, French, Russian and Turkish cultures to check that
+ * level data is read the same with a comma decimal separator, and that the previous culture is
+ * restored afterwards. Challenge mode's hidden card stays disabled until the right
  * pets are grown.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -51,18 +53,12 @@
 
             game.host.Drag(Levels + "level1", 300, 0);
             // The level's data is read the same on a device whose decimal separator is a comma.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try {
+            UnderCulture("de-DE", () => {
                 game.TapDrifting(Levels + "level0", -2);
                 // The hollow mask's 1.5 scale comes from level data. A German culture would parse
                 // it wrongly if the current culture were used.
                 Assert.Equal(new Vector3(1.5f, 1.5f, 1f), Game.Find("BattleMain/Guide/HollowMask").transform.localScale);
-            } finally {
-                // The culture is restored in finally, so a failed assert cannot leave it changed
-                // for later tests.
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
             Assert.Null(Game.Find("themlevelUI(Clone)"));
             Assert.False(UIMidlt.myMidlt.toLatestLevel);
             Assert.Empty(Debug.errors);
@@ -89,6 +85,29 @@
             // present.
             Assert.Contains(Levels + "level14/Background (10280,320): sprite SnowfieldBackground", screen);
             Assert.DoesNotContain("level15", screen);
+            Assert.Empty(Debug.errors);
+        }
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("tr-TR")]
+    public void LevelDataReadsTheSameUnderCommaDecimalCultures(string name) {
+        using (Game game = new Game()) {
+            game.host.Tap("homeUI(Clone)/Libao(Clone)/Close");
+            game.host.Tap("homeUI(Clone)/Theme");
+            game.host.Tap("themUI(Clone)/thems/StageRainforest");
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            UnderCulture(name, () => {
+                game.host.Tap(Levels + "level0");
+                // The 1.5 scale is read from level data whatever the decimal separator is.
+                Assert.Equal(new Vector3(1.5f, 1.5f, 1f), Game.Find("BattleMain/Guide/HollowMask").transform.localScale);
+            });
+            // The very same culture object is current again after the level is entered.
+            Assert.Same(culture, CultureInfo.CurrentCulture);
+            Assert.Null(Game.Find("themlevelUI(Clone)"));
             Assert.Empty(Debug.errors);
         }
     }
@@ -123,4 +142,16 @@
             Assert.Empty(Debug.errors);
         }
     }
+
+    // Runs the action under the named culture. The culture is restored in finally, so a failed
+    // assert cannot leave it changed for later tests.
+    static void UnderCulture(string name, Action action) {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try {
+            action();
+        } finally {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
